Reconnecting to the stored hearing system and pairing a new one can run at the same time. The pairing manager is one shared instance, so a reconnect that finishes late can select the old system over a newly paired one, or select a system again after the user has let go of it. Cancelling a reconnect also has no effect once the system has been found. Only one connection attempt should run at a time: a new pairing or letting go of the system stops whatever is running, a reconnect waits for a running pairing and replaces an earlier reconnect, cancelling works throughout, and the in-progress state stays correct.

The manager has two ways to reach a hearing system. PrepareHearingSystem prepares a system it is handed and selects it on success. ReconnectToHearingSystem looks for the stored system and then calls PrepareHearingSystem itself. Nothing keeps these runs apart. The app registers the class as a singleton, so every screen and every background trigger shares the same fields, and overlapping runs act on the same selection.

The worst result concerns which system ends up selected. Say a reconnect for stored system S is in its preparation when the user pairs new system N. Today both calls to PrepareAsync proceed, and each one that returns Success calls Select. If N finishes first and S second, S is the selected system even though the user has just paired N. Under the new code the pairing of N cancels the reconnect, waits until it has ended, and only then prepares N, so the last Select is the one for N.

Letting go of a system has the same hole. UnselectHearingSystemAndNavigateToSetUpSelection reads the selected system, deselects it and resets the configuration, but it does nothing about a run in flight. A reconnect that is halfway through at that moment can call Select afterwards, when the app is already on the setup selection.

Cancellation is the second problem. CancelFindAndConnectToKnownHearingSystem cancels a source whose token is passed only to FindKnownHearingSystem. Suppose the stored system is found after four seconds and the user cancels after six. Today that cancel reaches nobody: PrepareHearingSystem has made its own source, the preparation carries on, the system is selected and the reconnect returns true. With one token covering the whole reconnect, the same cancel reaches PrepareAsync, and the reconnect reports false provided the prepare manager honours the token, which it presumably does because CancelPrepareNewHearingSystem already depends on that.

The fields make overlap worse still. Each run overwrites the cancellation source of the one before, so an earlier run can no longer be cancelled. The single _isPairingInProgress flag is cleared by whichever run ends first, so IsPairingInProgress answers false while the other is still working.

I settle on a turn that every connection attempt has to hold, a SemaphoreSlim with a count of one, together with rules about who gives way. A new pairing is a deliberate choice by the user, so it cancels both a running reconnect and an earlier pairing. A reconnect replaces an earlier reconnect but only waits behind a pairing, because a background restart must not break off a pairing the user is watching. Letting go of the system stops everything.

The simpler rule, where the newest request always wins, would let RestartHearingAidConnection, which probably just starts a reconnect, kill a pairing in progress. Cancelling without waiting is not enough either. A cancelled run may already have received Success and be about to call Select, so the next run has to start after that has happened. Because of the waiting I need no extra check before Select: a late selection by the old run is followed by the new run's own selection, or by the deselection, which now reads SelectedHearingSystem only once it holds the turn.

ReconnectToHearingSystem can no longer call the public PrepareHearingSystem, since it would cancel itself and then wait for a turn it already holds. The shared part, PrepareAsync plus Select, therefore moves into a private method that takes a token and expects the turn to be held. The progress reporting, the log message and the result stay with it unchanged.

Cancelling while waiting needs some care about what callers see. A waiting reconnect can wait with its token, because the OperationCanceledException lands in the catch it already has. A waiting pairing is different: if the wait threw, callers could meet an exception from a place that never produced one. So the pairing waits without the token and then hands the already cancelled token to PrepareAsync, which answers as it does for any cancelled preparation. The cost is that a replaced pairing returns only after its predecessor has ended, and I accept that.

There is one behaviour I have to keep on purpose. Because a reconnect goes through PrepareHearingSystem today, CancelPrepareNewHearingSystem also stops a reconnect that is in its preparation. With separate sources that would silently stop working, so I track when the stored system is being prepared and pass the cancel on in that case. During the search it leaves the reconnect alone, as it does now.

The ten-second limit needs a decision too. The comment on FindKnownHearingSystemTimeout speaks of finding and connecting, yet the limit only reaches the search. Stretching it over the preparation would make a reconnect that succeeds after fifteen seconds fail, and that is not what is wanted here. I keep the limit on the search through a linked source and correct the comment. The limit starts once the reconnect has its turn, so time spent behind a pairing does not eat into it. The linked source is disposed after the search, while the long-lived sources are not, because a cancel may arrive after their run is over.

For the in-progress state I count pairings from the moment they are requested until they end, and add the flag for the stored system's preparation. A pairing that is still waiting for a reconnect to stop therefore already counts as in progress, as a pairing does today from the moment of the call. When nothing else is running, the wait completes at once and PrepareAsync is still reached within the original call.

What remains is the dependence on PrepareAsync, GetBondedHearingSystemsAsync and DeselectAsync coming to an end. If one of them ignored its token and hung, the next attempt would now wait for it instead of running beside it. I think that is right for a single radio link, but it should be checked against the Bluetooth library. It should also be checked that a screen whose pairing is replaced by another treats the outcome as a cancel.

Tests can use a fake prepare manager whose tasks are completed by hand. They should pin down that a pairing started during a reconnect ends with the new system selected, that PrepareAsync is never entered twice at once, that cancelling a reconnect after the search makes it return false, that a reconnect requested during a pairing starts its search only afterwards, that nothing is selected after letting go of the system, and that IsPairingInProgress stays true until the last pairing has ended.

@@ -20,7 +20,8 @@
         private const string Header = "[DraladexPairingManager]";
 
         /// <summary>
-        /// How long finding and connecting the stored hearing system may take.
+        /// How long finding the stored hearing system may take; the time starts with the search and does
+        /// not include the preparation that follows.
         /// </summary>
         private static readonly TimeSpan FindKnownHearingSystemTimeout = TimeSpan.FromSeconds(10);
 
@@ -31,9 +32,15 @@
         private readonly IPairingSetupService _pairingSetupService;
         private readonly IConfigurationFacade _configurationFacade;
         private readonly Component.HearingAidConnection.Abstractions.IBleHearingSystemProvider _bleHearingSystemProvider;
+
+        /// <summary>
+        /// Held by whoever changes the connection: a pairing, a reconnect or letting go of the system.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionTurn = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _prepareCancellationTokenSource;
-        private CancellationTokenSource _findKnownHearingSystemCancellationTokenSource;
-        private bool _isPairingInProgress;
+        private CancellationTokenSource _reconnectCancellationTokenSource;
+        private int _pairingRequests;
+        private volatile bool _isPreparingStoredHearingSystem;
 
         public DraladexPairingManager(
             BleWrapper.Core.Contracts.IPrepareManager prepareManager,
@@ -90,19 +97,31 @@
 
         /// <summary>
         /// Lets go of the selected hearing system, clears the telecare data and the configuration and
-        /// shows the setup selection.
+        /// shows the setup selection. A pairing or reconnect that is still running is stopped first, so
+        /// that it cannot select a hearing system afterwards.
         /// </summary>
         public async Task UnselectHearingSystemAndNavigateToSetUpSelection(IAppLaunchManager appLaunchManager, TelecareSetupHelper telecareSetupHelper)
         {
-            IBleHearingSystem selectedHearingSystem = _selectedHearingSystemProvider.SelectedHearingSystem;
-            if (selectedHearingSystem != null)
-            {
-                await _bleDiscovery.DeselectAsync(selectedHearingSystem, CancellationToken.None);
-                _selectedHearingSystemProvider.DeselectHearingSystem();
-            }
-
-            telecareSetupHelper.ClearAllTeleCareData();
-            ResetConfiguration();
+            CancelFindAndConnectToKnownHearingSystem();
+            CancelPrepareNewHearingSystem();
+            await _connectionTurn.WaitAsync();
+            try
+            {
+                IBleHearingSystem selectedHearingSystem = _selectedHearingSystemProvider.SelectedHearingSystem;
+                if (selectedHearingSystem != null)
+                {
+                    await _bleDiscovery.DeselectAsync(selectedHearingSystem, CancellationToken.None);
+                    _selectedHearingSystemProvider.DeselectHearingSystem();
+                }
+
+                telecareSetupHelper.ClearAllTeleCareData();
+                ResetConfiguration();
+            }
+            finally
+            {
+                _connectionTurn.Release();
+            }
+
             appLaunchManager.NavigateToSetupSelectionScreen();
         }
 
@@ -113,28 +132,49 @@
 
         /// <summary>
         /// Selects, bonds and reads the hearing system, reporting each step through
-        /// <see cref="OnPairingStatusChange"/>; a prepared system becomes the selected one.
+        /// <see cref="OnPairingStatusChange"/>; a prepared system becomes the selected one. An earlier
+        /// pairing or a reconnect that is still running is cancelled and has ended before this one starts.
         /// </summary>
         public async Task<PrepareResult> PrepareHearingSystem(IBleHearingSystem hearingSystem)
         {
-            _prepareCancellationTokenSource = new CancellationTokenSource();
-            _isPairingInProgress = true;
+            var cancellationTokenSource = new CancellationTokenSource();
+            Interlocked.Increment(ref _pairingRequests);
+            try
+            {
+                Interlocked.Exchange(ref _prepareCancellationTokenSource, cancellationTokenSource)?.Cancel();
+                CancelFindAndConnectToKnownHearingSystem();
+
+                // Waits without the token: a pairing cancelled meanwhile gets its result from the prepare manager.
+                await _connectionTurn.WaitAsync();
+                try
+                {
+                    return await PrepareAndSelectAsync(hearingSystem, cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    _connectionTurn.Release();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pairingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the hearing system and selects it on success; the caller holds the connection turn.
+        /// </summary>
+        private async Task<PrepareResult> PrepareAndSelectAsync(IBleHearingSystem hearingSystem, CancellationToken cancellationToken)
+        {
             var stateUpdate = new Progress<PrepareStateModel>(state => OnPairingStatusChange?.Invoke(state));
-            try
-            {
-                PrepareResult result = await _prepareManager.PrepareAsync(hearingSystem, _prepareCancellationTokenSource.Token, stateUpdate);
-                Log.Message($"{Header} Prepare hearing system finished with {result}.");
-                if (result == PrepareResult.Success)
-                {
-                    _selectedHearingSystemProvider.Select(hearingSystem);
-                }
-
-                return result;
-            }
-            finally
-            {
-                _isPairingInProgress = false;
-            }
+            PrepareResult result = await _prepareManager.PrepareAsync(hearingSystem, cancellationToken, stateUpdate);
+            Log.Message($"{Header} Prepare hearing system finished with {result}.");
+            if (result == PrepareResult.Success)
+            {
+                _selectedHearingSystemProvider.Select(hearingSystem);
+            }
+
+            return result;
         }
 
         public Task FindNewHearingSystemsAsync(CancellationToken cancellationToken, EventHandler<IDiscoveryResult> onDiscoveryResultChanged)
@@ -147,9 +187,12 @@
             await ReconnectToHearingSystem();
         }
 
+        /// <summary>
+        /// Stops a reconnect wherever it is: waiting for its turn, searching or preparing.
+        /// </summary>
         public void CancelFindAndConnectToKnownHearingSystem()
         {
-            _findKnownHearingSystemCancellationTokenSource?.Cancel();
+            _reconnectCancellationTokenSource?.Cancel();
         }
 
         /// <summary>
@@ -162,21 +205,24 @@
 
         /// <summary>
         /// Finds the stored hearing system and prepares it again; false when it is not found within the
-        /// time limit or cannot be prepared.
+        /// time limit, cannot be prepared or the reconnect is cancelled. Replaces an earlier reconnect
+        /// and waits for a pairing that is still running.
         /// </summary>
         public async Task<bool> ReconnectToHearingSystem()
         {
-            try
-            {
-                _findKnownHearingSystemCancellationTokenSource = new CancellationTokenSource(FindKnownHearingSystemTimeout);
-                IBleHearingSystem hearingSystem = await FindKnownHearingSystem(_findKnownHearingSystemCancellationTokenSource.Token);
-                if (hearingSystem == null)
-                {
-                    Log.Message($"{Header} The stored hearing system was not found.");
-                    return false;
-                }
-
-                return await PrepareHearingSystem(hearingSystem) == PrepareResult.Success;
+            var cancellationTokenSource = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnectCancellationTokenSource, cancellationTokenSource)?.Cancel();
+            try
+            {
+                await _connectionTurn.WaitAsync(cancellationTokenSource.Token);
+                try
+                {
+                    return await FindAndPrepareStoredHearingSystemAsync(cancellationTokenSource.Token);
+                }
+                finally
+                {
+                    _connectionTurn.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -185,9 +231,48 @@
             }
         }
 
+        /// <summary>
+        /// Searches the stored hearing system within the time limit and prepares it; the caller holds the
+        /// connection turn.
+        /// </summary>
+        private async Task<bool> FindAndPrepareStoredHearingSystemAsync(CancellationToken cancellationToken)
+        {
+            IBleHearingSystem hearingSystem;
+            using (var findCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                findCancellationTokenSource.CancelAfter(FindKnownHearingSystemTimeout);
+                hearingSystem = await FindKnownHearingSystem(findCancellationTokenSource.Token);
+            }
+
+            if (hearingSystem == null)
+            {
+                Log.Message($"{Header} The stored hearing system was not found.");
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            _isPreparingStoredHearingSystem = true;
+            try
+            {
+                return await PrepareAndSelectAsync(hearingSystem, cancellationToken) == PrepareResult.Success;
+            }
+            finally
+            {
+                _isPreparingStoredHearingSystem = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the preparation of a hearing system, also that of a reconnect; a reconnect that is still
+        /// searching goes on.
+        /// </summary>
         public void CancelPrepareNewHearingSystem()
         {
             _prepareCancellationTokenSource?.Cancel();
+            if (_isPreparingStoredHearingSystem)
+            {
+                CancelFindAndConnectToKnownHearingSystem();
+            }
         }
 
         /// <summary>
@@ -206,7 +291,7 @@
 
         public bool IsPairingInProgress()
         {
-            return _isPairingInProgress;
+            return Volatile.Read(ref _pairingRequests) > 0 || _isPreparingStoredHearingSystem;
         }
 
         public void RestartHearingAidConnection()
